The colour transform picker repeats the same wiring for each of its five sliders: hue, saturation, value, hue shift per second and fake glow. Each one is hooked to its slider, given its own listener, loaded from incoming settings and unhooked on dispose, and each is written out separately in several places. Adding or changing a slider means touching every one of those places, and it is easy to miss one. I want each slider described once, with its settings member, while the picker behaves exactly as it does today. That includes ranges, previews, the type button and the markup names.

Today the picker keeps five number contexts, one per slider, and spreads each slider's wiring across five places. In OnInitialize, each slider field gets its context through SetContext, and then each context gets a listener through AddStateListener with the picker as the second argument. In OnDispose, each listener is removed again. In OnValueChanged, each context is loaded with SetValue from the matching member of the incoming ColorControllerSettings. Then there are five private handlers, from OnHueChanged to OnGlowChanged. Each writes one member of _settings and calls PreviewValue with the whole struct or object.

Nothing in this is wrong on its own. The trouble is that knowing which member a slider edits is repeated in two unrelated spots: the SetValue call that reads value.hue and the handler that writes _settings.hue. The listener registration and removal also have to name the same method group by hand. A sixth slider would need changes in eight spots. If one is forgotten, the compiler does not notice. For example, a listener that is added but never removed, or a context loaded from the wrong member, still compiles and only shows up as a slider that jumps or a preview that ignores it. The handler for the value member even needs its own odd name, OnValueSliderChanged, and a doc comment to explain why, because OnValueChanged is already taken by the override.

My plan is to describe each slider once, as a small private nested object that I am calling a channel. It holds the slider field, its NumberInputContext, a delegate that reads the member from the settings and a delegate that writes it. The picker keeps an array of these, built in Awake right after the sliders are instantiated. OnInitialize, OnDispose and OnValueChanged then each become a loop over that array, and the five handlers are replaced by a single OnChanged on the channel. The type stays outside all of this. It has no slider or context, and TypeOnClick and UpdateTypeText stay as they are.

The writer delegate is the part that needs care. Each handler today does _settings.hue = value on a field of the picker. That compiles whether ColorControllerSettings is a struct or a class, and I should not assume either one. An Action<ColorControllerSettings, float> would be wrong for a struct, because the lambda would change a copy and the preview would carry the old value. So I declare a small private delegate, SettingWriter, that takes the settings by ref. The channel calls it with ref _picker._settings, which works for both a struct and a class. The reader can be a plain Func<ColorControllerSettings, float>, since reading a copy is harmless. The lambdas are written with explicit parameter types, such as (ref ColorControllerSettings s, float v) => s.hue = v, because a ref parameter in a lambda has to be typed explicitly. The members are read as float because the existing handlers already assign a float to them.

The channel calls PreviewValue on the picker, and reads and writes its private _settings field. A nested class can reach the enclosing class's private members, and the inherited PreviewValue, through an instance of ColorTransformPicker, so the calls compile just as they do in the handlers now. The constructor is public on a private class and takes the private SettingWriter. Both are limited to the picker, so the accessibility rules are met.

I considered a shorter option: keeping the five handlers and only looping the registration. That would still leave the member name repeated in the reader and the writer, which is the real source of the duplication, so it does not help much. I also thought about dropping the individual slider and context fields and building everything from the array. But the slider fields carry [UIValue("HueSlider")] and the like, and the markup binds to those names, so they must stay as fields and keep their names. The contexts stay as readonly fields with their initialisers too, so the headers, labels, the "<size=70%> /s" postfix and the ranges (-1 to 1 for hue shift, 0 to 2 for glow, 0 to 1 for the rest) are exactly as they are. The channels only refer to them.

Order matters slightly. Today OnInitialize first gives every slider its context and only then adds the five listeners. If I gave the channel a single Bind that did both, the two steps would interleave per slider. That is probably harmless, but it is a change I have no reason to make. So the channel exposes AttachSlider and Listen separately, and OnInitialize runs two loops in the same order as now. OnDispose loops StopListening after base.OnDispose, as before. OnValueChanged still assigns _settings first, then loads each context with the picker as source, then calls UpdateTypeText. The array is built in the order hue, saturation, value, hue shift, glow, which matches the old statements, so SetValue calls happen in the same sequence.

Removing a listener depends on delegate equality. AddStateListener and RemoveStateListener today each receive a fresh delegate built from the same method group on the same instance, and RemoveStateListener probably compares them by value. The channel does the same thing with its own OnChanged, on the same channel instance for both calls, so equality still holds. The picker is still passed as the second argument to AddStateListener, so whatever that argument controls, probably skipping echoes of SetValue calls made with the picker as source, keeps working.

As an example, take incoming settings with hue 0.3, saturation 0.8, value 1, hue shift 0 and glow 1.5. Now, OnValueChanged stores them and calls SetValue on the five contexts with 0.3, 0.8, 1, 0 and 1.5. After the change, the loop calls the readers in the same order and passes the same five numbers. If the user then drags hue to 0.6, OnHueChanged currently sets _settings.hue to 0.6 and previews settings with glow still 1.5. After the change, the hue channel's writer sets the same member through the ref, and PreviewValue receives identical settings. If the user then drags glow to 2, the glow channel writes fakeGlowMultiplier = 2, and the preview still carries hue 0.6, because both writes go to the one _settings field.

A type click in between still changes _settings.type directly, and the next slider preview carries the new type, just as it does now. That works because the channels write into the field rather than into any copy they keep. This is why the channel holds a reference to the picker and no settings of its own.

The comments have to follow the code. The file's opening comment says each slider has its own handler, which will no longer be true. It should say that each slider is described once by a channel that names the member it reads and writes. The doc on _settings mentions every handler; it should mention the slider channels and the type button. The OnInitialize comment about separate handlers goes, and the explanation that the other members keep their last values moves into the channel's OnChanged. The comment in OnValueChanged changes from "set" to "loaded" to match the loop but still explains the type text refresh.

For edge cases: Awake must build the array after the five Instantiate calls, otherwise the channels would hold null slider references. The existing comment already says sliders are created before OnInitialize binds them, and I keep the array right after them. OnValueChanged probably only runs after initialisation, as it does today when it touches the contexts. Nothing reaches the channels before Awake.

Callers open the picker with SolvarenModalSystem.OpenModal<ColorTransformPicker>, passing either a colour override context or the editor's colour settings. Nothing they rely on changes, because the class name, its base type and its public surface stay the same.

A test should check four things. Loading settings sets all five contexts to the matching members. Moving any one slider previews settings in which only that member differs, including the value slider. After a type click, a slider change still previews the new type. After dispose, changing a context no longer triggers a preview. With a struct-typed ColorControllerSettings, the slider test is the one that would catch a writer that changed a copy.

@@ -1,9 +1,11 @@
 /*
  * Edits colour transform settings in a modal. _settings holds the settings being edited. A new
  * value from the context overwrites it and is spread across five number contexts shown as sliders.
- * Each slider has its own handler, which changes one member of _settings and previews the whole.
+ * Each slider is described once by a channel that names its context and the member of _settings
+ * it reads and writes; a change on any slider writes that member and previews the whole.
  * The type has no slider; TypeOnClick steps it through ColorTransformType and previews it. Sliders
- * are made in Awake, bound and listened to in OnInitialize, and unhooked in OnDispose.
+ * and their channels are made in Awake, bound and listened to in OnInitialize, and unhooked in
+ * OnDispose.
  */
 using System;
 using BeatSaberMarkupLanguage.Attributes;
@@ -72,10 +74,21 @@
         };
 
         /// <summary>
-        /// Working settings that every handler changes and previews; they are set from each new
-        /// context value in OnValueChanged.
+        /// Working settings that every slider channel and the type button change and preview; they
+        /// are set from each new context value in OnValueChanged.
         /// </summary>
         private ColorControllerSettings _settings;
+
+        /// <summary>
+        /// Writes one member of the settings in place. The settings are passed by ref so the write
+        /// lands in _settings whether the settings are a struct or a class.
+        /// </summary>
+        private delegate void SettingWriter(ref ColorControllerSettings settings, float value);
+
+        /// <summary>
+        /// One channel per slider, in the order hue, saturation, value, hue shift, glow.
+        /// </summary>
+        private SliderChannel[] _channels = null!;
 
         protected override void Awake()
         {
@@ -88,36 +101,48 @@
             _valueSlider = Instantiate<SliderField>(transform, true);
             _hueShiftSlider = Instantiate<SliderField>(transform, true);
             _glowSlider = Instantiate<SliderField>(transform, true);
+
+            // Each channel names its slider, its context and the settings member it reads and
+            // writes; binding, loading and previewing all go through this one list.
+            _channels = new[]
+            {
+                new SliderChannel(this, _hueSlider, _hueContext,
+                    s => s.hue, (ref ColorControllerSettings s, float v) => s.hue = v),
+                new SliderChannel(this, _saturationSlider, _saturationContext,
+                    s => s.saturation, (ref ColorControllerSettings s, float v) => s.saturation = v),
+                new SliderChannel(this, _valueSlider, _valueContext,
+                    s => s.value, (ref ColorControllerSettings s, float v) => s.value = v),
+                new SliderChannel(this, _hueShiftSlider, _hueShiftContext,
+                    s => s.hueShiftPerSecond, (ref ColorControllerSettings s, float v) => s.hueShiftPerSecond = v),
+                new SliderChannel(this, _glowSlider, _glowContext,
+                    s => s.fakeGlowMultiplier, (ref ColorControllerSettings s, float v) => s.fakeGlowMultiplier = v)
+            };
         }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            _hueSlider.SetContext(_hueContext);
-            _saturationSlider.SetContext(_saturationContext);
-            _valueSlider.SetContext(_valueContext);
-            _hueShiftSlider.SetContext(_hueShiftContext);
-            _glowSlider.SetContext(_glowContext);
-
-            // Each context gets its own handler because each writes a different member of
-            // _settings.
-            _hueContext.AddStateListener(OnHueChanged, this);
-            _saturationContext.AddStateListener(OnSaturationChanged, this);
-            _valueContext.AddStateListener(OnValueSliderChanged, this);
-            _hueShiftContext.AddStateListener(OnHueShiftChanged, this);
-            _glowContext.AddStateListener(OnGlowChanged, this);
+            // Every slider gets its context before any listener is added.
+            foreach (SliderChannel channel in _channels)
+            {
+                channel.AttachSlider();
+            }
+
+            foreach (SliderChannel channel in _channels)
+            {
+                channel.Listen();
+            }
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
 
-            _hueContext.RemoveStateListener(OnHueChanged);
-            _saturationContext.RemoveStateListener(OnSaturationChanged);
-            _valueContext.RemoveStateListener(OnValueSliderChanged);
-            _hueShiftContext.RemoveStateListener(OnHueShiftChanged);
-            _glowContext.RemoveStateListener(OnGlowChanged);
+            foreach (SliderChannel channel in _channels)
+            {
+                channel.StopListening();
+            }
         }
 
         protected override void OnContextChanged()
@@ -128,50 +153,13 @@
         protected override void OnValueChanged(ColorControllerSettings value, ObservableValueState state)
         {
             _settings = value;
-            // Sliders are set with the picker as source; the type is not a slider, so its button
+            // Sliders are loaded with the picker as source; the type is not a slider, so its button
             // text is refreshed separately below.
-            _hueContext.SetValue(value.hue, this);
-            _saturationContext.SetValue(value.saturation, this);
-            _valueContext.SetValue(value.value, this);
-            _hueShiftContext.SetValue(value.hueShiftPerSecond, this);
-            _glowContext.SetValue(value.fakeGlowMultiplier, this);
+            foreach (SliderChannel channel in _channels)
+            {
+                channel.Load(value);
+            }
             UpdateTypeText();
-        }
-
-        private void OnHueChanged(float value, ObservableValueState state)
-        {
-            // Only one member changes and the whole settings are previewed, so the other members
-            // keep their last values.
-            _settings.hue = value;
-            PreviewValue(_settings);
-        }
-
-        private void OnSaturationChanged(float value, ObservableValueState state)
-        {
-            _settings.saturation = value;
-            PreviewValue(_settings);
-        }
-
-        /// <summary>
-        /// Named apart from the OnValueChanged override, which receives the whole settings rather
-        /// than the value slider's number.
-        /// </summary>
-        private void OnValueSliderChanged(float value, ObservableValueState state)
-        {
-            _settings.value = value;
-            PreviewValue(_settings);
-        }
-
-        private void OnHueShiftChanged(float value, ObservableValueState state)
-        {
-            _settings.hueShiftPerSecond = value;
-            PreviewValue(_settings);
-        }
-
-        private void OnGlowChanged(float value, ObservableValueState state)
-        {
-            _settings.fakeGlowMultiplier = value;
-            PreviewValue(_settings);
         }
 
         [UIAction("TypeOnClick"), UsedImplicitly]
@@ -190,5 +178,65 @@
         {
             _typeButtonText.text = $"Type: {_settings.type}";
         }
+
+        /// <summary>
+        /// One slider bound to one member of the settings. The channel creates no UI of its own;
+        /// it holds the slider and context it was given and the delegates that read and write the
+        /// member, so binding, loading and previewing are written once for all sliders.
+        /// </summary>
+        private sealed class SliderChannel
+        {
+            private readonly ColorTransformPicker _picker;
+            private readonly SliderField _slider;
+            private readonly NumberInputContext _context;
+            private readonly Func<ColorControllerSettings, float> _read;
+            private readonly SettingWriter _write;
+
+            public SliderChannel(
+                ColorTransformPicker picker,
+                SliderField slider,
+                NumberInputContext context,
+                Func<ColorControllerSettings, float> read,
+                SettingWriter write)
+            {
+                _picker = picker;
+                _slider = slider;
+                _context = context;
+                _read = read;
+                _write = write;
+            }
+
+            public void AttachSlider()
+            {
+                _slider.SetContext(_context);
+            }
+
+            public void Listen()
+            {
+                _context.AddStateListener(OnChanged, _picker);
+            }
+
+            public void StopListening()
+            {
+                _context.RemoveStateListener(OnChanged);
+            }
+
+            /// <summary>
+            /// Shows the member's value from <paramref name="settings"/> on the slider, with the
+            /// picker as source.
+            /// </summary>
+            public void Load(ColorControllerSettings settings)
+            {
+                _context.SetValue(_read(settings), _picker);
+            }
+
+            private void OnChanged(float value, ObservableValueState state)
+            {
+                // Only this channel's member changes and the whole settings are previewed, so the
+                // other members keep their last values.
+                _write(ref _picker._settings, value);
+                _picker.PreviewValue(_picker._settings);
+            }
+        }
     }
 }
